The demo menu can only spawn effects by hand, one click per button. Seeing the whole set takes 24 clicks, and because nothing removes earlier instances, effects that do not clean up after themselves pile up at the world origin and hide each other. Please let a viewer run through all assigned effects from one control under the grid: one at a time, in number order, each removed before the next appears, with the current number shown and a way to stop early. Time per effect should be adjustable in the Inspector, and empty slots skipped. Grid clicks must behave as they do now.

The menu is a grid of 24 small buttons, and each one only reacts to its own click. The body of the last one shows the pattern: it instantiates effect24 at (0, 0, 0) with identity rotation and drops the returned object. The header comment says plainly that every click adds an instance and nothing here removes earlier ones. That suits trying a single effect, but it is awkward for looking through the set, which is what a demo scene is mostly for.

Take a viewer who clicks the first three buttons in a row. Today that requests three instances, all at the origin, and unless the prefabs destroy themselves the third is seen through the other two. Going through the whole grid means 24 clicks and up to 24 overlapping objects. Whether a given prefab removes itself is decided in the prefab, so I can't assume it either way.

One option is to have every grid click replace the previous instance. That changes what a click does now, and somebody may well layer effects on purpose. A separate clear button leaves clicks alone but still demands 24 of them, and it needs every button body to record what it spawns. A sequential run answers both complaints at once and owns exactly one object, so it can clean up after itself without touching anything the viewer has placed by hand.

The control goes at y = 160, the next step of the 30 px pitch after the row at y = 130. At x = 10 and 170 px wide it ends at x = 180, which is where the last 20 px column starting at 160 ends, so it lines up with the grid. It has to be drawn before the bottom label, because GUI.tooltip only reflects controls already drawn in the pass. It carries text, unlike the grid buttons, so the comment about buttons showing no text should speak of grid buttons only. I use GUI.Button rather than a toggle, since the skin evidently has to serve buttons already and I don't know how its toggle style looks.

Timing belongs in Update and not in OnGUI, because OnGUI runs once per GUI event and can run several times in a frame; subtracting Time.deltaTime there would count too fast. Update counts playAllTimer down only while playingAll is set, so an idle menu does nothing extra beyond that check. Scaled time is the right clock, as a paused scene then holds the current effect along with everything else that follows the time scale.

ShowNextEffect does the stepping. It destroys its previous instance, moves past empty slots, and either spawns the next prefab or ends the run. The click that starts a run calls it directly, so the first effect appears at once and the button never reads "Stop 00". Because playAllIndex is advanced after spawning, it equals the effect's one-based number, which is what the button displays. Destroy is harmless when the instance is absent or has already removed itself, so it needs no condition around it.

With the default of 3 seconds and all slots filled, a run starts with effect01 and the button reads "Stop 01"; about 3 seconds later effect01 is destroyed, effect02 appears and the text becomes "Stop 02". effect24 gets its 3 seconds too, and then the next step finds the index at 24, removes it and puts "Play all" back. The whole run takes a little over 72 seconds. If effect02 is unassigned, the index goes from 1 to 2 within the same step and effect03 follows effect01 directly, labelled "Stop 03".

Some edges are worth settling. With no prefab assigned at all, the click ends the run immediately and the text stays "Play all". Stopping early destroys the effect on show, and the next start begins again at effect01. An interval of zero or less simply advances every frame, which is useless but harmless. Grid clicks made during a run still add their own instances, and those stay when the run moves on, since only playAllInstance is ever destroyed.

As for the rest of the program, a lookup in host code mentions this type by name next to a prefab-field dictionary and a field-name argument, so the effectNN names must stay as they are. The interval is a new public field, and scenes saved without it should pick up the initializer value. The run's own state is private, so it is not stored with the scene. The header comment also needs correcting, because its claim that nothing removes earlier instances then holds only for grid clicks.

A play-mode test should fill a few slots, leave one in the middle empty, set a short interval and start a run. It should pin down that at most one run-owned instance remains after each frame, that the empty slot is skipped without an exception, and that nothing owned by the run is left after the last effect or after an early stop. An object spawned from the grid partway through should still exist at the end.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode demo menu of 24 small buttons that each spawn one assigned effect
  * prefab. Unity calls OnGUI for every GUI event. Each pass applies the skin, draws a title, then a
- * 6-by-4 button grid, and finally shows the hovered button's tooltip at the bottom of the screen.
- * Each click adds a new instance at the world origin, and nothing here removes earlier instances.
+ * 6-by-4 button grid with a play-all button below it, and finally shows the hovered button's
+ * tooltip at the bottom of the screen. Each grid click adds a new instance at the world origin, and
+ * nothing here removes those. Play-all shows the assigned effects one at a time and removes only
+ * its own previous instance.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,16 @@
 	public GameObject effect22;
 	public GameObject effect23;
 	public GameObject effect24;
+	/// <summary>
+	/// Seconds each effect stays on show while the play-all button runs through the set.
+	/// </summary>
+	public float playAllInterval = 3f;
+
+	private bool playingAll;
+	// Slot to try next; once an effect is on show this equals its one-based number.
+	private int playAllIndex;
+	private float playAllTimer;
+	private GameObject playAllInstance;
 
 	public SampleSceneGUI_1()
 	{
@@ -54,7 +66,7 @@
 		// previous skin.
 		GUI.skin = this.mySkin;
 		GUI.Label(new Rect(70f, 10f, 100f, 20f), "FT FreeSample DEMO");
-		// Buttons are 20 px squares on a 30 px pitch, with columns at x = 10, 40, 70, 100, 130,
+		// Grid buttons are 20 px squares on a 30 px pitch, with columns at x = 10, 40, 70, 100, 130,
 		// 160 and rows at y = 40, 70, 100, 130. They show no text, so the GUIContent tooltip is
 		// what identifies each one.
 		if (GUI.Button(new Rect(10f, 40f, 20f, 20f), new GUIContent(string.Empty, "FT FreeSample --- 01")))
@@ -155,6 +167,21 @@
 		if (GUI.Button(new Rect(160f, 130f, 20f, 20f), new GUIContent(string.Empty, "FT FreeSample --- 24")))
 		{
 			UnityEngine.Object.Instantiate(this.effect24, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+		}
+		// One button as wide as the grid starts the run, then shows the current number and stops it.
+		string playAllText = this.playingAll ? "Stop " + this.playAllIndex.ToString("00") : "Play all";
+		if (GUI.Button(new Rect(10f, 160f, 170f, 20f), new GUIContent(playAllText, "Show every effect in turn")))
+		{
+			if (this.playingAll)
+			{
+				this.playingAll = false;
+				UnityEngine.Object.Destroy(this.playAllInstance);
+			}
+			else
+			{
+				this.playAllIndex = 0;
+				this.ShowNextEffect();
+			}
 		}
 		// Drawn after all buttons because GUI.tooltip is filled by the controls already drawn in
 		// this pass. It holds the hovered button's tooltip, or an empty string when none is
@@ -162,6 +189,45 @@
 		GUI.Label(new Rect(10f, Screen.height - 30, 300f, 25f), GUI.tooltip);
 	}
 
+	public virtual void Update()
+	{
+		// Timed here because OnGUI can run several times per frame.
+		if (this.playingAll)
+		{
+			this.playAllTimer -= Time.deltaTime;
+			if (this.playAllTimer <= 0f)
+			{
+				this.ShowNextEffect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the play-all instance with the next assigned effect, or ends the run after the last.
+	/// </summary>
+	private void ShowNextEffect()
+	{
+		UnityEngine.Object.Destroy(this.playAllInstance);
+		GameObject[] effects = new GameObject[]
+		{
+			this.effect01, this.effect02, this.effect03, this.effect04, this.effect05, this.effect06,
+			this.effect07, this.effect08, this.effect09, this.effect10, this.effect11, this.effect12,
+			this.effect13, this.effect14, this.effect15, this.effect16, this.effect17, this.effect18,
+			this.effect19, this.effect20, this.effect21, this.effect22, this.effect23, this.effect24
+		};
+		while (this.playAllIndex < effects.Length && effects[this.playAllIndex] == null)
+		{
+			this.playAllIndex++;
+		}
+		this.playingAll = this.playAllIndex < effects.Length;
+		if (this.playingAll)
+		{
+			this.playAllInstance = (GameObject)UnityEngine.Object.Instantiate(effects[this.playAllIndex], new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+			this.playAllIndex++;
+			this.playAllTimer = this.playAllInterval;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
